A blank-lines visitor can only deal with the option cases it has handlers for. Any other case is treated as a region and fails with a bare cast error that doesn't say which option was at fault. Let a visitor supply its own result for such options. Visitors that don't opt in should still get the same kind of exception, but it should identify the option. Existing visitors must keep compiling unchanged.

The default branch of Visit does two jobs today. It is the only route for region options, and it is also where every tag without its own branch ends up. Both go through the same cast to BlankLinesOption.RegionBlankLines, so an option that isn't a region fails with InvalidCastException before any handler runs. The comment there admits as much: a new option case needs its own branch. Until that branch exists, a subclass has no say in the outcome, and the exception talks about types rather than about an option nobody handles.

I want to separate the two jobs. In the default branch I test whether the option really is a RegionBlankLines. If it is, its item goes to VisitRegion exactly as now. If it isn't, the option goes to a new overridable method, VisitUnknownOption, whose result Visit returns. The method receives the whole option because no settings type can be assumed for a case the visitor doesn't know. I make it protected since it only makes sense as part of Visit's dispatch.

The method has to be virtual, not abstract like the handlers beside it. BlankLinesGroupPicker derives from BlankLinesOptionVisitor<Unit>, and another abstract member would stop it compiling. That means choosing a base behaviour, and returning default(T) would be the wrong one: a visitor that produces formatting results would silently carry on with an empty value. The base version therefore throws, and it throws InvalidCastException so that code catching today's exception keeps working. Only the message differs, and it now carries the tag. I also considered adding an explicit region tag to the switch, but the type test leans only on the case type that the cast already uses, and it keeps region options working whatever their tag number is.

Take a region option first. Today it falls to the default, the cast succeeds and VisitRegion gets its item; afterwards the type test succeeds and VisitRegion gets the same item. Now take an option of some future case whose tag is 8, assuming no branch matches that number. Today the cast throws InvalidCastException. Afterwards a visitor that overrides VisitUnknownOption returns whatever it chooses, and one that doesn't throws InvalidCastException with the message "No blank-lines handler matches option tag 8." A null option never gets this far, because reading its Tag in the switch fails first, as it does now.

Tests should pin down that a region option still reaches VisitRegion with its own item and never touches the new method. They should also check that an unmatched option reaches an override and that its result comes back from Visit, and that without an override the exception type is InvalidCastException and the message contains the tag. Building an unmatched option in a test probably needs some care, since the option type may not be open to new cases from outside; that still has to be checked. The opening comment of the file speaks only of the eight handlers, so it needs a sentence on where other options go.

@@ -2,7 +2,8 @@
  * Dispatches a blank-lines formatting option to one of eight abstract handlers, each of which
  * returns a result of type T. Visit reads the option's tag, casts the option to the matching case
  * type and passes that case's item to the handler that subclasses implement. The item holds full,
- * around or keep-blank-lines settings, depending on the case.
+ * around or keep-blank-lines settings, depending on the case. An option that fits none of the
+ * eight handlers goes to VisitUnknownOption, which subclasses may override.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,18 @@
 		public abstract T VisitField<T7>(AroundBlankLinesOptions p);
 		public abstract T VisitKeepBlankLines<T8>(KeepBlankLinesOptions p);
 		/// <summary>
+		/// Receives an option whose case has no handler above. Override it to supply a result for
+		/// such options; Visit returns that result unchanged. The base version throws, so that an
+		/// unhandled case is not mistaken for a visited one.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Always thrown by the base version. The message holds the tag of the option.
+		/// </exception>
+		protected virtual T VisitUnknownOption(BlankLinesOption option) {
+			throw new InvalidCastException(
+				string.Format("No blank-lines handler matches option tag {0}.", option.Tag));
+		}
+		/// <summary>
 		/// Each listed tag selects one handler. The method type argument is always object, and the
 		/// handler's result is returned unchanged.
 		/// </summary>
@@ -51,10 +64,13 @@
 					return VisitField<object>(((BlankLinesOption.FieldBlankLines)option).item);
 				case BlankLinesOption.Tags.KeepBlankLines:
 					return VisitKeepBlankLines<object>(((BlankLinesOption.KeepBlankLines)option).item);
-				// Every tag not matched above reaches this cast as a region case, so a new option
-				// case needs its own branch above this default.
+				// Region options are recognized here by type. Any other option has no branch of its
+				// own yet, so the subclass decides what to do with it.
 				default:
-					return VisitRegion<object>(((BlankLinesOption.RegionBlankLines)option).item);
+					BlankLinesOption.RegionBlankLines region = option as BlankLinesOption.RegionBlankLines;
+					if(region == null)
+						return VisitUnknownOption(option);
+					return VisitRegion<object>(region.item);
 			}
 		}
 	}
